The selection movement methods of ExtendedDataGridView assume there is always something to move from. With nothing selected, MoveSelectionNext fails with a null reference, and the row and column moves fail on a grid that has no rows. A column move also does nothing when the top left cell is hidden, so the user cannot get into the grid that way.

With nothing selected, every move should select the first visible cell of the grid, and should quietly do nothing when there is no such cell. Moves that start from a selected cell must behave as they do now.

The movement methods all begin by asking SelectedCell for a starting point, and each one treats a null answer differently. MoveSelectionRow invents an origin of row -1 and column 0. MoveSelectionColumn falls back to the cell at row 0, column 0. MoveSelectionNext does not consider null at all; its comment simply states that a cell must already be selected. That is three policies for one situation, and each of them has a hole.

The clearest hole is in MoveSelectionNext. It reads curCell.ColumnIndex straight after fetching curCell, so a grid without a selection produces a NullReferenceException. An empty selection is an ordinary state for a grid, for instance after ClearSelection or before any data has arrived. A public method that answers a navigation request should cope with it instead of relying on a remark in its summary.

The second hole is the grid with no rows. In MoveSelectionColumn the fallback indexes Rows[0] without asking whether row 0 exists, so zero rows means an out-of-range exception. MoveSelectionRow gets to the same place more slowly. Moving down with RowCount 0 starts at -1, steps to 0, finds that 0 >= 0 holds, and resets rowIndex to System.Math.Max(-1, 0), which is 0 again. That index is no more valid than before, and the loop goes on to use it as a row position.

The third hole is quieter. Take a grid of 3 rows and 4 columns where column 0 is hidden and nothing is selected, and call MoveSelectionColumnRight. Today selectedCell becomes the cell at row 0, column 0, and columnIndex stays 0. The check on cell.Visible then fails, so nothing is selected. Calling it again gives the same result, because the state has not changed. An identifier column hidden at the left edge is a common arrangement, so this is not an exotic layout.

What I want is one rule: when there is no origin, there is nothing to step from, so the move just enters the grid at its first visible cell. I put that in a private helper, SelectStartingCell, and each of the three methods calls it and returns as soon as it finds no selected cell. The direction of the move plays no part in this case. That suits the present row code, where up and down both end up searching from row 0 when the origin is -1.

The helper walks Rows in order, skips rows whose Visible is false, and hands the first visible one to the existing SelectFirstVisibleCell. A column is hidden for the whole grid, not for one row, so if the first visible row offers no visible cell, no later row will either. One row is therefore enough, and the loop can return right after it. Returning there also means the enumeration does not continue after a selection change, which matters if a selection handler alters the rows.

In the 3 by 4 example, the new path finds no selected cell, takes row 0 because it is visible, and selects its cell in column 1. A second MoveSelectionColumnRight then has a real origin and steps on to column 2 in the usual way. With no rows at all, the loop body never runs and the call ends with the selection still empty. The same holds when every row is hidden: each one is skipped and nothing is selected.

I considered patching each method separately: a RowCount check in the row move, a visibility search in the column fallback and a null check in MoveSelectionNext. That would stop the exceptions, but it would leave three versions of where navigation starts, and the next adjustment would have to find all of them. Another option is to have MoveSelectionNext do nothing without a selection. That is safe but unhelpful, since the other two already try to enter the grid in that state.

Dealing with the missing selection up front also simplifies what follows. In MoveSelectionRow, rowOrigin always comes from a real cell, so the conditional expressions go and the Math.Max clamp has no purpose; hitting an end can go straight back to rowOrigin. In MoveSelectionColumn the search loop no longer needs to sit inside an if with an else that borrows a cell, so it moves out one level. Its bounds test, the reversal and the limit of ColumnCount * 2 attempts keep their present form.

Existing callers should notice little. The screen tests already drive MoveSelectionRowDown, MoveSelectionRowUp, MoveSelectionColumnRight and MoveSelectionNext on a single-select grid. Where a cell is selected, the new early exit is not taken and the stepping gives the same answers. Where none is selected and the top left cell is visible, the first visible cell is exactly that cell, so the column move lands where it does today. The differences are limited to the calls that throw now and to those that find the top left cell hidden.

Two summaries become false and have to follow the behaviour. The one on the column move promises cell (0, 0), and the one on MoveSelectionNext demands an existing selection. Both should state the new rule, and the row summary should mention it too, since its worked example covers only a move that has an origin. I also want the helper's summary to say that it leaves the selection alone when nothing is visible, because callers depend on that for the empty grid.

Tests should cover a grid with no rows, calling each move and checking that SelectedCell still returns null. A second case clears the selection with column 0 hidden and expects row 0, column 1 from each move. A third hides row 0 as well and expects row 1, column 1, which pins the row skipping. I would also keep a check that MoveSelectionRowDown from the last row stays put, since the line that restores the origin there is being simplified.

@@ -61,14 +61,22 @@
 		/// Steps by delta over rows, skipping hidden ones. Past either end the search restarts from
 		/// the origin in the other direction. With 5 rows and row 4 selected, moving down tries 5,
 		/// which is out of range, and returns to 4; if row 4 is visible the selection stays put.
+		/// With no selection there is no origin to step from, so the first visible cell of the grid
+		/// is selected whatever the direction.
 		/// </summary>
 		private void MoveSelectionRow(int delta)
 		{
 			DataGridViewCell selectedCell = SelectedCell();
 
-			int rowOrigin = selectedCell != null ? selectedCell.RowIndex : -1;
+			if (selectedCell == null)
+			{
+				SelectStartingCell();
+				return;
+			}
+
+			int rowOrigin = selectedCell.RowIndex;
 			int rowIndex = rowOrigin;
-			int columnIndex = selectedCell != null ? selectedCell.ColumnIndex : 0;
+			int columnIndex = selectedCell.ColumnIndex;
 
 			int attempts = 0;	// Keep track of how many attempts we have made to find a row index
 								// to avoid options where we cannot move anywhere.
@@ -79,7 +87,7 @@
 				if (rowIndex >= RowCount || rowIndex < 0)
 				{
 					// State of hitting the end of the grid: reverse direction
-					rowIndex = System.Math.Max(rowOrigin, 0);
+					rowIndex = rowOrigin;
 					delta *= -1;
 				}
 				++attempts;
@@ -119,34 +127,32 @@
 		}
 
 		/// <summary>
-		/// Uses the same reversal rule as rows. With no selection the target is cell (0, 0), which
-		/// is selected only if it is visible.
+		/// Uses the same reversal rule as rows. With no selection the first visible cell of the
+		/// grid is selected, as it is for rows.
 		/// </summary>
 		private void MoveSelectionColumn(int delta)
 		{
-			int columnIndex = 0;
 			DataGridViewCell selectedCell = SelectedCell();
-			if (selectedCell != null)
-			{
-				columnIndex = selectedCell.ColumnIndex;
-				int attempts = 0;
-				do
-				{
-					columnIndex += delta;
-					if (columnIndex >= ColumnCount || columnIndex < 0)
-					{
-						// State of hitting the end of the grid: reverse direction
-						columnIndex = selectedCell.ColumnIndex;
-						delta *= -1;
-					}
-					++attempts;
-				}
-				while (!Columns[columnIndex].Visible && (attempts <= ColumnCount * 2));
-			}
-			else
-			{
-				selectedCell = Rows[0].Cells[0];
-			}
+			if (selectedCell == null)
+			{
+				SelectStartingCell();
+				return;
+			}
+
+			int columnIndex = selectedCell.ColumnIndex;
+			int attempts = 0;
+			do
+			{
+				columnIndex += delta;
+				if (columnIndex >= ColumnCount || columnIndex < 0)
+				{
+					// State of hitting the end of the grid: reverse direction
+					columnIndex = selectedCell.ColumnIndex;
+					delta *= -1;
+				}
+				++attempts;
+			}
+			while (!Columns[columnIndex].Visible && (attempts <= ColumnCount * 2));
 
 			DataGridViewCell cell = Rows[selectedCell.RowIndex].Cells[columnIndex];
 			if (cell.Visible)
@@ -157,12 +163,18 @@
 		}
 
 		/// <summary>
-		/// Moves in reading order and wraps from the last column of the last row to row 0. A cell
-		/// must already be selected. The attempt count bounds the loop when every cell is hidden.
+		/// Moves in reading order and wraps from the last column of the last row to row 0. With no
+		/// selection the first visible cell of the grid is selected. The attempt count bounds the
+		/// loop when every cell is hidden.
 		/// </summary>
 		public void MoveSelectionNext()
 		{
 			DataGridViewCell curCell = SelectedCell();
+			if (curCell == null)
+			{
+				SelectStartingCell();
+				return;
+			}
 
 			int columnIndex = curCell.ColumnIndex;
 			int rowIndex = curCell.RowIndex;
@@ -231,6 +243,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the grid when a move has no selected cell to start from. Leaves the selection
+		/// alone when the grid has no visible cell, which includes a grid without rows.
+		/// </summary>
+		private void SelectStartingCell()
+		{
+			foreach (DataGridViewRow row in Rows)
+			{
+				if (row.Visible)
+				{
+					// Columns are hidden for the whole grid, so if this row has no visible cell
+					// then no other row has one either.
+					SelectFirstVisibleCell(row);
+					return;
+				}
+			}
+		}
+
 		public void SelectFirstVisibleCell(DataGridViewRow row)
 		{
 			foreach (DataGridViewCell cell in row.Cells)
